Once a sign-in setting has been saved, there is no way to return it to the state it had before it was first set. The closest a caller can get is saving null, but null is then stored as a value: the organization name, last connection and refresh token come back as null, where a setting that was never saved comes back as an empty string. Callers should be able to forget each of these settings, and to forget the user together with the refresh token on sign-out, and then read the usual defaults. Existing getters, setters and stored values must keep working as they do.

Each setting here is a getter and setter pair over one key. The getter asks the cache for the key with a factory for the default, and the setter overwrites the key through InsertObject. Nothing in these pairs removes a key, so the only thing a caller can do with a setting it no longer wants is overwrite it with something else.

The obvious thing to overwrite with is null, and the class summary says plainly that setting null stores null. That is where the awkwardness starts. The default factory only runs when the key has no readable value, and a stored null is a value, so the factory is skipped and the null goes back to the caller.

The organization name shows it. On a fresh cache GetOrganizationNameAsync gives an empty string. After SetOrganizationNameAsync("north") it gives "north". After SetOrganizationNameAsync(null) it gives null, so code that takes the Length of the result works before the first save and throws after the reset. With the key removed instead, the factory runs again and the same read gives an empty string. LastConnection behaves the same way, and so does RefreshToken, whose factory returns "".

One alternative is to make the getters turn null into an empty string. I decide against it because it changes what existing calls return: a caller that stores null today and tests for null afterwards would stop seeing it. Making the setters treat null as removal has the same drawback, since it contradicts the documented behaviour. A separate operation leaves both halves of each pair as they are, and callers opt in.

Akavache already has what I need in InvalidateObject, which removes an object under a key and returns an observable that can be awaited just like the one from InsertObject. The type argument deserves care, because some caches build the stored key from the type as well as the name. Clearing must therefore use the type the setter stores: string for the text settings, User for the user and TenantInfoResource for the tenant info. I put a short comment on the first of these methods, since a wrong type argument would compile and quietly remove nothing.

It also has to hit the right cache. The user and the refresh token live in the secure cache and everything else in the ordinary one, so each clearing method uses the same field as the getter and setter beside it. I place each one between its getter and its setter, which keeps the key, the cache and the default in view together.

Sign-out is the one case that spans two keys. The user object carries tokens of its own, so forgetting only the refresh token leaves part of the sign-in behind, and forgetting only the user leaves the other part. I want one ClearSignInAsync that does both, built on the method that clears the refresh token alone. That smaller method is useful in its own right, for example when a refresh token is refused but the user's name should still be offered. The organization name, last connection, tenancy address and tenant info stay, because they describe where to sign in and a returning user probably wants them kept.

The two removals in ClearSignInAsync run one after the other and are not atomic. If the first fails, its exception reaches the caller and the user is still stored; if the second fails, the token is already gone. In both cases calling again is safe, because removing an absent key is harmless. I prefer that to catching anything here, since the setters let cache failures through as well.

The tenancy address is a slightly different case. Its getter returns the saved address, then the app setting, then a fixed default, and a stored null already falls through to those fallbacks. Clearing it therefore gives the same reading as SetTenancyServiceUri(null) does now. I still include it, so that a caller does not have to know which settings tolerate null and which do not. I leave the tenant info alone when the address is cleared: it probably came from that address, but SetTenancyServiceUri does not touch it either, and a hidden side effect on one path only would surprise people.

For the user and the tenant info, the default is null anyway, so reading after a clear looks the same as reading after storing null. The gain there is that the old object is removed by an operation that says so, and that the whole set is covered evenly. One thing to know is that the getters store the default they create, so the first read after a clear writes the key again with that default. This matches what happens on a fresh cache and needs no special handling.

The new methods are public on the class, but the interface it implements is declared elsewhere. Code that holds only IAuthenticationSettingsStorage cannot call them until that contract gains matching members, which can follow separately; nothing that compiles today is affected, as no existing signature changes. I give all the new names the Async suffix, even beside the tenancy setters that lack it, because most of the class uses it. The class summary needs a sentence that sets storing null apart from clearing.

Tests can run on in-memory caches. For each text setting, a test should save a value, clear it and expect the default, and also store null first and then clear, since that is the case that differs today. Clearing a setting that was never saved should complete without an exception. For sign-out, a test should save all six settings, clear the sign-in, and check that the user reads null, the refresh token reads empty and the other four are untouched. A last check should confirm that storing null in the organization name still reads back as null.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Keeps the sign-in settings in the blob caches: the user (with its tokens) and the refresh
-    /// token in the secure cache, the rest in the user account cache. Setting null stores null.
+    /// token in the secure cache, the rest in the user account cache. Setting null stores null,
+    /// and apart from the tenancy address a stored null is also read back as null. The Clear
+    /// methods remove the stored value instead, so the next read gives the setting's default.
     /// </summary>
     public class AuthenticationSettingsStorage : IAuthenticationSettingsStorage
     {
@@ -46,6 +48,17 @@
             return await _blobCache.GetOrCreateObject(OrganizationName, () => string.Empty);
         }
 
+        /// <summary>
+        /// Removes the stored organization name, so that it reads as empty again, like one that was
+        /// never set.
+        /// </summary>
+        public async Task ClearOrganizationNameAsync()
+        {
+            // The type argument must be the type the setter stores, here and in the other Clear
+            // methods, since a cache may make it part of the stored key.
+            await _blobCache.InvalidateObject<string>(OrganizationName);
+        }
+
         public async Task SetOrganizationNameAsync(string organizationName)
         {
             await _blobCache.InsertObject(OrganizationName, organizationName);
@@ -54,6 +67,15 @@
         public async Task<string> GetLastConnectionAsync()
         {
             return await _blobCache.GetOrCreateObject(LastConnection, () => string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the stored last connection, so that it reads as empty again, like one that was
+        /// never set.
+        /// </summary>
+        public async Task ClearLastConnectionAsync()
+        {
+            await _blobCache.InvalidateObject<string>(LastConnection);
         }
 
         public async Task SetLastConnectionAsync(string lastConnection)
@@ -68,6 +90,15 @@
             return await _secureCache.GetOrCreateObject(RefreshToken, () => "");
         }
 
+        /// <summary>
+        /// Removes the stored refresh token, so that it reads as empty again. The user stays stored;
+        /// use <see cref="ClearSignInAsync"/> to forget both.
+        /// </summary>
+        public async Task ClearRefreshTokenAsync()
+        {
+            await _secureCache.InvalidateObject<string>(RefreshToken);
+        }
+
         public async Task SetRefreshTokenAsync(string refreshToken)
         {
             await _secureCache.InsertObject(RefreshToken, refreshToken);
@@ -78,6 +109,19 @@
             // Unlike the string settings, an absent user reads as null, so callers must check for
             // null.
             return await _secureCache.GetOrCreateObject(User, () => null as User);
+        }
+
+        /// <summary>
+        /// Forgets who is signed in: removes the refresh token and the user (with its tokens). The
+        /// organization name, last connection, tenancy address and tenant info are kept for the
+        /// next sign-in.
+        /// </summary>
+        public async Task ClearSignInAsync()
+        {
+            // Two separate removals: if one fails, the exception reaches the caller, who can
+            // simply call again, as removing an absent key does no harm.
+            await ClearRefreshTokenAsync();
+            await _secureCache.InvalidateObject<User>(User);
         }
 
         public async Task SetUserAsync(User user)
@@ -95,6 +139,15 @@
             return saved ?? ConfigurationManager.AppSettings["TenancyServiceUrl"] ?? "https://tenancy.service.example";
         }
 
+        /// <summary>
+        /// Removes the saved tenancy address, so that the app setting or the fixed default applies
+        /// again. The stored tenant info is left alone, as it is when the address is set.
+        /// </summary>
+        public async Task ClearTenancyServiceUriAsync()
+        {
+            await _blobCache.InvalidateObject<string>(TenancyServiceUri);
+        }
+
         public async Task SetTenancyServiceUri(string tenancyUri)
         {
             await _blobCache.InsertObject(TenancyServiceUri, tenancyUri);
@@ -105,6 +158,14 @@
             return await _blobCache.GetOrCreateObject(TenantInfo, () => null as TenantInfoResource);
         }
 
+        /// <summary>
+        /// Removes the stored tenant info, so that it reads as null, like one that was never set.
+        /// </summary>
+        public async Task ClearTenantInfoAsync()
+        {
+            await _blobCache.InvalidateObject<TenantInfoResource>(TenantInfo);
+        }
+
         public async Task SetTenantInfo(TenantInfoResource tenantInfo)
         {
             await _blobCache.InsertObject(TenantInfo, tenantInfo);
